Six of the settings loaders in the file service repeat the same steps: check that the file exists, read it, check that the text is JSON, deserialize it, and fall back when the result is null. Each copy is written a little differently: some use early returns, some chained ternaries, one a pattern match on the length. That makes it hard to see that they all behave the same, and easy for a future loader to drift. I want that read-and-validate step to live in one place. Every loader must keep exactly its current defaults, fallbacks and exceptions.

The file service persists each setting as JSON in its own file. Most of the load methods open the same way. `LoadFileOpenDialogueSettings`, `LoadSessionSettings`, `LoadGraphChannelAssignments`, `LoadParameterMappings`, `LoadChannelMappings` and `LoadColourSettings` each check `File.Exists` on their path and read the whole file with `File.ReadAllText`. Each then rejects the text when `IsJson` says it is not JSON and calls `JsonConvert.DeserializeObject` for its target type. Finally each treats a null result the same as a missing file. Only the tail differs between them: one returns a default, another merges into a list, another replaces a dictionary on a service.

The shared part is written six different ways. The open-dialogue loader is a nested conditional expression with an `is { Length: > 0 } json` pattern. The session and mapping loaders use three separate early-return blocks. The graph and colour loaders use an early return followed by a ternary whose arms are swapped compared with the `if` form. Nothing is wrong with any single copy. The trouble is that a reader has to check each one to be sure they all agree, and anyone adding a loader has to pick one of the variants to copy.

I will add one private generic helper that takes a path and returns the deserialized value or null. It returns null when the file does not exist, when its text fails `IsJson`, or when `DeserializeObject` itself yields null. Each caller then keeps only the part that belongs to it, which is the default it falls back to or what it does with a non-null result. The helper has a `where T : class` constraint. Every type read this way is a reference type: three lists, a dictionary, a list of tuples, and `VboOpenDialogueSettings`. That last one must be a class already, because the current code applies `??` to its deserialized value. With the constraint, `T?` is a plain nullable reference and the callers' `?? default` and `== null` checks read naturally.

The helper deliberately does not catch exceptions. At present, a file that holds valid JSON of the wrong shape reaches `DeserializeObject`, which throws, and none of these six loaders catch that. Take a colour file containing `{"a":1}`. It passes `IsJson`, then `DeserializeObject<List<int>>` throws a serialization exception that propagates out of `LoadColourSettings`. If the helper swallowed that exception, the colour loader would quietly return sixteen white entries, which is a change in behaviour. So the helper lets the exception through, and the loaders keep their current failure modes.

For the same reason I am not routing `LoadMathsChannels` through the helper. It does wrap deserialization in a bare `catch` and turns any failure into an empty list, and it also returns a flag that is always true. Using the helper there would either change what it catches or need a try/catch around the call anyway. That gains nothing and blurs the one intentional difference. `LoadChannelSettings` stays as it is too. It parses the token to choose between the old and new formats before deserializing, so it does not fit the pattern, and `LoadGeneralSettings` maps properties by reflection rather than deserializing a type.

The open-dialogue loader currently has an explicit `Length: > 0` test before `IsJson`. That test is redundant: `IsJson` starts with `string.IsNullOrWhiteSpace`, so empty text already gives false. After the change the method is a single `?? new VboOpenDialogueSettings()` over the helper. Missing, empty, non-JSON and null-deserializing files all still produce a fresh default object, and the comment above it stays accurate.

`LoadSessionSettings` keeps its existing `if (sessionSettings == null) return;` block. Before, that block only caught a null deserialization. Now it also covers the missing-file and non-JSON cases the helper folds into null. The result is identical: the method returns without touching `SessionSettings`. The merge loop afterwards is untouched, so case-insensitive path matching and first-occurrence-wins behave as before.

In `LoadGraphChannelAssignments` I keep the default list being built first, as `[ GraphChannelDto.Create(string.Empty) ]`, and return `helper ?? channelAssignments`. I could move the `Create` call to the right of `??` so it only runs when needed. That would change when `Create` is called, though, and the point of this refactor is to leave behaviour alone. `LoadColourSettings` works the same way: the sixteen-entry white list built from `ColorTranslator.ToWin32(Color.White)` stays the fallback and is still built up front. A list read from the file still replaces it whole, with no length check.

`LoadParameterMappings` and `LoadChannelMappings` each keep their null check and their tail. The parameter loader still assigns the whole dictionary to the service's `ParameterMappings`. The channel-mapping loader still deserializes into the `ChannelMappingDataFormat` tuple list and overwrites each key in `NamedChannels`. The tuple alias and the stored shape, written as `Item1` through `Item5`, are not touched, so existing files read the same.

Here are two concrete inputs. Suppose the graph-channels file contains the text `not json`. Today `File.Exists` is true, `IsJson` returns false, and the ternary yields `channelAssignments`, the one-element default list. With the helper, `IsJson` is false, the helper returns null, and `?? channelAssignments` yields the same one-element list. Now suppose the colour file contains `[1,2,3]`. Today `IsJson` is true and `DeserializeObject<List<int>>` returns a three-element list, which is returned as-is. With the helper, the same deserialization happens inside it and the same three-element list comes back through `??`.

A missing session file is a third case. Today the method returns at the first `File.Exists` check. With the change, the helper returns null without reading anything, and the kept null check returns. No file access happens beyond the existence check in either version.

Nothing outside these loaders has to change. The public method signatures stay the same, the save side is untouched, and `IsJson` is still the only validity test. Its summary says callers parse the text again after validating it. That remains true, since the helper does exactly that, so the comment needs no change. The class header's account of the load pattern also still holds. The helper goes just above `IsJson`, next to the other private JSON plumbing, with a short summary. The summary states the three null cases and that deserialization errors still propagate, so the next person does not add a catch.

A test should pin the behaviour of each converted loader at the boundaries the helper now owns. For each, it should cover a missing file, an empty file, whitespace-only text, non-JSON text, and the literal `null`, each of which must give that loader's specific fallback or no-op. It should also cover a well-formed file giving the deserialized content, with the graph loader returning the single empty-name assignment and the colour loader returning sixteen white entries on fallback. The test should also assert that a wrong-shape JSON file still throws from `LoadColourSettings` and `LoadParameterMappings`, so that a later "helpful" catch in the helper shows up as a behaviour change. A fixture that uses the path-overriding constructor with a temporary base folder fits this well.

The net effect is that about seventy lines of repeated existence, read and validate logic collapse into one sixteen-line method. Each loader then says in one or two lines what it falls back to or what it does with the result.

@@ -239,12 +239,7 @@
     {
         // Returns a new default object when the file is missing, empty, not valid JSON, or
         // deserializes to null.
-        return File.Exists(vboOpenDialogueSettingPath)
-            ? File.ReadAllText(vboOpenDialogueSettingPath) is { Length: > 0 } json &&
-              IsJson(json) ?
-                  JsonConvert.DeserializeObject<VboOpenDialogueSettings>(json) ?? new VboOpenDialogueSettings() :
-                  new VboOpenDialogueSettings()
-            : new VboOpenDialogueSettings();
+        return ReadJsonFile<VboOpenDialogueSettings>(vboOpenDialogueSettingPath) ?? new VboOpenDialogueSettings();
     }
 
     public void SaveFileOpenDialogueSettings(IVboOpenDialogueSettings settings)
@@ -335,18 +330,7 @@
     /// </summary>
     private void LoadSessionSettings(string sessionSettingsPath)
     {
-        if (!File.Exists(sessionSettingsPath))
-        {
-            return;
-        }
-
-        string sessionSettingsJson = File.ReadAllText(sessionSettingsPath);
-        if (!IsJson(sessionSettingsJson))
-        {
-            return;
-        }
-
-        List<SessionSettingsModel>? sessionSettings = JsonConvert.DeserializeObject<List<SessionSettingsModel>>(sessionSettingsJson);
+        List<SessionSettingsModel>? sessionSettings = ReadJsonFile<List<SessionSettingsModel>>(sessionSettingsPath);
         if (sessionSettings == null)
         {
             return;
@@ -484,16 +468,8 @@
         // The default is a single assignment created with an empty name. It is returned when the
         // file is missing, is not JSON, or deserializes to null.
         List<GraphChannelDto> channelAssignments = [ GraphChannelDto.Create(string.Empty) ];
-        if (!File.Exists(GraphChannelsPath))
-        {
-            return channelAssignments;
-        }
-
-        string json = File.ReadAllText(GraphChannelsPath);
-
-        return !IsJson(json) ?
-            channelAssignments :
-            JsonConvert.DeserializeObject<List<GraphChannelDto>>(json) ?? channelAssignments;
+
+        return ReadJsonFile<List<GraphChannelDto>>(GraphChannelsPath) ?? channelAssignments;
     }
 
     public void SaveMathsChannels(List<MathsChannel> mathsChannels)
@@ -514,20 +490,9 @@
 
     public void LoadParameterMappings()
     {
-        if (!File.Exists(ParameterMappingsPath))
-        {
-            return;
-        }
-
-        string json = File.ReadAllText(ParameterMappingsPath);
-        if (!IsJson(json))
-        {
-            return;
-        }
-
         // The loaded dictionary replaces the service's mappings as a whole instead of merging into
         // them.
-        Dictionary<MathsChannelParameters, double>? parameterMappings = JsonConvert.DeserializeObject<Dictionary<MathsChannelParameters, double>>(json);
+        Dictionary<MathsChannelParameters, double>? parameterMappings = ReadJsonFile<Dictionary<MathsChannelParameters, double>>(ParameterMappingsPath);
         if (parameterMappings == null)
         {
             return;
@@ -553,18 +518,7 @@
 
     public void LoadChannelMappings()
     {
-        if (!File.Exists(ChannelMappingsPath))
-        {
-            return;
-        }
-
-        string json = File.ReadAllText(ChannelMappingsPath);
-        if (!IsJson(json))
-        {
-            return;
-        }
-
-        List<ChannelMappingDataFormat>? channelMappingDataFormat = JsonConvert.DeserializeObject<List<ChannelMappingDataFormat>>(json);
+        List<ChannelMappingDataFormat>? channelMappingDataFormat = ReadJsonFile<List<ChannelMappingDataFormat>>(ChannelMappingsPath);
         if (channelMappingDataFormat == null)
         {
             return;
@@ -676,16 +630,7 @@
         // replaces it whole, and its length is not checked against 16.
         List<int> colours = new List<int>(Enumerable.Repeat(whiteColour, 16));
 
-        if (!File.Exists(ColourSettingsPath))
-        {
-            return colours;
-        }
-
-        string loadedColoursJson = File.ReadAllText(ColourSettingsPath);
-
-        return !IsJson(loadedColoursJson)
-            ? colours
-            : JsonConvert.DeserializeObject<List<int>>(loadedColoursJson) ?? colours;
+        return ReadJsonFile<List<int>>(ColourSettingsPath) ?? colours;
     }
 
     public void SaveColourSettings(List<int> win32Colours)
@@ -695,6 +640,22 @@
     }
 
     /// <summary>
+    /// Reads and deserializes a settings file. Returns null when the file is missing, its text is
+    /// not JSON, or it deserializes to null; deserialization errors still propagate to the caller.
+    /// </summary>
+    private T? ReadJsonFile<T>(string path) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string json = File.ReadAllText(path);
+
+        return IsJson(json) ? JsonConvert.DeserializeObject<T>(json) : null;
+    }
+
+    /// <summary>
     /// Empty or whitespace-only text is not JSON. Otherwise the text is parsed in full just to
     /// validate it, and callers parse it again afterwards.
     /// </summary>
